With speed syncing on, the shot animation only fits the firing rate when the clip plays from its first frame. A random start offset skips part of the clip but leaves the speed alone, so the animation ends before the next shot is due and the weapon can drop out of its shooting pose between shots. The speed is also fixed when the shot starts, so a weapon whose rate climbs mid-clip lags behind. Synced shots should fill the time between shots whatever the offset, and catch up when the rate rises, but never slow down mid-clip. Unsynced weapons must look as they do now.

The synced speed is built from two multipliers, the clip length divided by the longest and by the shortest time between shots. When the shooting state begins, the code interpolates between them with the value from ShootingSpeedResolver.GetSpeedScale and writes the result to the clip's speed. That sum is right for one case only: a clip that plays from its start to its end.

The random offset breaks that assumption. It is chosen after the speed has been set, and it becomes the clip's start time, so only the rest of the clip is played, at a speed meant for all of it. I take the example from the constructor comment: a 0.2 s clip with 0.1 s between shots at the fastest rate gives 2x. With an offset of 0.05 there is 0.15 s of clip left, and at 2x it is over in 0.075 s. For the other 0.025 s Update finds no clip playing, and unless a shot or a reload claims the state, it goes to idle.

The cure is to scale the speed by the share of the clip that will really be played. In the same example the share is 0.15 over 0.2, so 2x becomes 1.5x and the remaining 0.15 s lasts exactly 0.1 s. At the slowest rate, 0.5x becomes 0.375x and the clip lasts 0.4 s, which is again the full interval. This requires the offset to be picked before the speed is worked out, so the order inside OnStateBegin has to turn round.

I consider keeping the speed and letting the clip wrap, so that it runs from the offset to the end and then from the start back to the offset. That also fills the interval, but it plays the opening of a shot in the middle of one, which would probably read as a second shot. WrapMode.Once also gives Update a simple signal that the clip has finished, and I want to keep it. Scaling the speed leaves both alone.

The second weakness is that the rate is read once per shot. Suppose a shot starts with no offset at the slowest rate, so at 0.5x, and after 0.1 s the scale reaches its top. By then 0.05 s of clip has played and 0.15 s remains. Today that remainder still runs at 0.5x and takes another 0.3 s, while shots are now due every 0.1 s. Without _canBreakAnimation the next shot is not even checked until the clip stops, so the animation falls several shots behind. If the speed is worked out again while the clip plays, the remainder runs at 2x and is finished in 0.075 s.

Following the rate in both directions is tempting, but I only want it to go up. GetSpeedScale probably falls once the player stops firing, at least for weapons that spin up. If the clip slowed with it, the last shot would stretch, and both idle and reloading wait for that clip, so a reload would visibly start late. A clip that ends a little early because the rate fell is what happens now and is mild by comparison. Taking the larger of the present speed and the newly computed one gives this, and the next shot picks up the lower rate when it begins.

Update needs one place where the clip is known to be still playing. At the moment the wait is split into two checks, one before the shot check for weapons that may not cut the clip short and one after it for those that may. Both ask the same question of Animation.IsPlaying. I prefer to ask it once, allow the shot check when either the clip may be broken or it has stopped, and then have a single wait. The outcomes stay the same in all four combinations: IsShooting is still skipped when an unbreakable clip is running, a breakable clip still yields to a new shot first, and reloading and idle still come last. The single wait is then the natural home for the catch-up.

Some edges deserve care. With a zero offset I leave the multiplier untouched instead of multiplying by a share of one, so weapons without an offset begin each shot at exactly the speed they have today. That also avoids dividing by the length of a clip with no duration. With a real offset the remainder operator keeps the value below the clip length, so the share stays above zero and the clip can always finish.

An offset close to the end of the clip is the least pretty case. At 0.19 into a 0.2 s clip, the fastest rate gives 0.1x, so the final 0.01 s of clip is drawn out over 0.1 s and looks nearly still. Today the same shot flashes past in 0.005 s, which is no better. The maximum offset is a setting for each weapon, so the remedy there is a smaller value, and I do not want to change how offsets are distributed.

Unsynced weapons must not be affected. Their multipliers stay at zero, so applying the synced speed to them by mistake would freeze the clip and leave the state stuck waiting for it. The catch-up therefore returns at once when _isSyncAnimationSpeed is off, and the start of the state keeps its own check on the same flag.

WeaponAnimationV2 constructs this state, and I leave the constructor's parameters and the meaning of each one alone, so nothing has to change there. What it will notice is timing only: synced shots with an offset last longer than before, and synced shots during a rising rate finish sooner. The comments that describe syncing and the multipliers need to say so too.

Tests should pin the starting speed for a known offset, 1.5x for the 0.05 case at the top rate and 2x for no offset. They should also raise the scale mid-clip and expect the speed to rise, lower it and expect the speed to hold, and confirm that an unsynced clip keeps its speed throughout. Finally, I want the four combinations of a breakable or unbreakable clip, playing or stopped, checked with a new shot pending, since that condition is being rearranged. One thing still to check in play is an unbreakable clip that now ends right as the next shot is due, where frame timing could make that shot start a frame late.

@@ -1,8 +1,9 @@
 /*
  * Plays one shot clip each time the shooting state is entered, starting from a random offset. When
- * syncing is on, the clip is sped up to match the current shooting rate. Update re-enters shooting
- * when another shot fires, and canBreakAnimation decides whether that may cut the clip short. Idle
- * or reloading follow only once the clip has stopped.
+ * syncing is on, what is left of the clip after the offset fills the time between shots, and the
+ * clip speeds up if the shooting rate rises while it plays. Update re-enters shooting when another
+ * shot fires, and canBreakAnimation decides whether that may cut the clip short. Idle or reloading
+ * follow only once the clip has stopped.
  */
 using System;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Weapon;
@@ -21,6 +22,7 @@
         private readonly float _maxShotRandomOffset;
         private readonly bool _canBreakAnimation;
 
+        // Where in the clip the current shot started, in seconds of clip time.
         private float _currentOffset;
 
         public SingleShotWeaponAnimationState(IWeaponAnimationStateMachine weaponAnimationStateMachine,
@@ -53,7 +55,8 @@
             }
 
             // For example, a 0.2 s clip with 0.4 s and 0.1 s between shots gives 0.5x at the
-            // slowest rate and 2x at the fastest.
+            // slowest rate and 2x at the fastest. These are for the whole clip; a start offset
+            // lowers the speed of its shot.
             _minSpeedMultiplier = singleShotAnimationClip.length / _shootingSpeed.MaxTimeBetweenShots;
             _maxSpeedMultiplier = singleShotAnimationClip.length / _shootingSpeed.MinTimeBetweenShots;
         }
@@ -62,17 +65,13 @@
         {
             base.OnStateBegin();
 
+            // The offset is picked first, because the synced speed depends on what is left to play.
+            _currentOffset = PickStartOffset();
+
             if (_isSyncAnimationSpeed)
             {
-                var normalizedSpeed = ShootingSpeedResolver.GetSpeedScale(Weapon, _shootingSpeed);
-                Animation[_singleShotAnimationClipName].speed = Mathf.Lerp(_minSpeedMultiplier, _maxSpeedMultiplier,
-                    normalizedSpeed);
+                Animation[_singleShotAnimationClipName].speed = GetSyncedSpeed();
             }
-
-            // The offset is kept within one clip length; for example, 0.25 on a 0.2 s clip becomes
-            // 0.05.
-            _currentOffset = _maxShotRandomOffset > 0 ? UnityEngine.Random.Range(0f, _maxShotRandomOffset) % Animation[_singleShotAnimationClipName].length : 0f;
-
 
             Animation[_singleShotAnimationClipName].wrapMode = WrapMode.Once;
             Animation[_singleShotAnimationClipName].time = _currentOffset;
@@ -81,24 +80,21 @@
 
         public override void Update(float deltaTime)
         {
-            // Without canBreakAnimation nothing is checked until the clip ends, so a new shot
-            // waits for it.
-            if (!_canBreakAnimation && Animation.IsPlaying(_singleShotAnimationClipName))
-            {
-                return;
-            }
+            var isClipPlaying = Animation.IsPlaying(_singleShotAnimationClipName);
 
-            // With canBreakAnimation, a new shot is checked before the clip-end wait, so it can
-            // cut the clip short.
-            if (IsShooting())
+            // With canBreakAnimation a new shot may cut the clip short; without it, the shot waits
+            // for the clip to end.
+            if ((_canBreakAnimation || !isClipPlaying) && IsShooting())
             {
                 ChangeStateTo(WeaponAnimationStateType.Shooting);
                 return;
             }
 
-            // Idle and reloading still wait for the clip to end.
-            if (_canBreakAnimation && Animation.IsPlaying(_singleShotAnimationClipName))
+            // Idle and reloading always wait for the clip to end. Until then, it keeps up with a
+            // rising shooting rate.
+            if (isClipPlaying)
             {
+                SpeedUpToShootingRate();
                 return;
             }
 
@@ -110,5 +106,46 @@
 
             ChangeStateTo(WeaponAnimationStateType.Idle);
         }
+
+        private float PickStartOffset()
+        {
+            if (_maxShotRandomOffset <= 0)
+            {
+                return 0f;
+            }
+
+            // The offset is kept within one clip length; for example, 0.25 on a 0.2 s clip becomes
+            // 0.05.
+            return UnityEngine.Random.Range(0f, _maxShotRandomOffset) % Animation[_singleShotAnimationClipName].length;
+        }
+
+        private float GetSyncedSpeed()
+        {
+            var normalizedSpeed = ShootingSpeedResolver.GetSpeedScale(Weapon, _shootingSpeed);
+            var speed = Mathf.Lerp(_minSpeedMultiplier, _maxSpeedMultiplier, normalizedSpeed);
+
+            if (_currentOffset > 0f)
+            {
+                // Only the rest of the clip is played, so it has to run slower to last as long as
+                // the whole clip would. For example, 0.05 s into a 0.2 s clip, 2x becomes 1.5x.
+                var clipLength = Animation[_singleShotAnimationClipName].length;
+                speed *= (clipLength - _currentOffset) / clipLength;
+            }
+
+            return speed;
+        }
+
+        private void SpeedUpToShootingRate()
+        {
+            if (!_isSyncAnimationSpeed)
+            {
+                return;
+            }
+
+            // A falling rate is left for the next shot: slowing the clip here would hold back idle
+            // and reloading after the last shot.
+            var shotState = Animation[_singleShotAnimationClipName];
+            shotState.speed = Mathf.Max(shotState.speed, GetSyncedSpeed());
+        }
     }
 }
